An id from this provider carries its issue time, datacenter, worker and sequence, but the class offers no way to read them back. Anyone tracing a stored id must repeat the bit layout by hand. Let the provider recover those parts from an id.

NextId packs four values into one long: the timestamp shifted by TimestampLeftShift, DatacenterId and WorkerId shifted by their own amounts, and the sequence in the lowest bits. Nothing next to it does the reverse. Someone holding an id who wants to know when it was issued, or by which worker, has to copy the shifts and field widths into their own code, and that copy goes wrong silently if the layout here ever changes.

I put the reverse operation right after NextId, so packing and unpacking sit together and share the same shift constants. It is an instance method because the timestamp only means something relative to StartDateTime. An id made with a different start year still splits into the right numbers but gives the wrong time, so the summary has to say so. The time is the return value and the three numbers are out parameters, which avoids a new type for one method. It reads no mutable state, so it does not need the lock.

The example in the comment above the return makes a good check. With timestamp 1000, datacenter 2, worker 3 and sequence 5, NextId yields 4194578437, and today that number is all a caller has. The new method returns StartDateTime plus 1000 milliseconds, with 2, 3 and 5 in the out parameters. An input of -1 would otherwise decode to one millisecond before the start with every field full, which looks plausible but is nonsense, so negative values throw ArgumentException. Zero remains valid and decodes to the start time with zeros.

A test should pin that example, the negative case, and a round trip on a fresh NextId value, comparing against WorkerId and DatacenterId. NextId itself keeps its behaviour. The provider is registered as a singleton under IDistributedIdProvider, so code that receives the interface needs the concrete type to reach this method; exposing it on the interface is a separate step, since any other implementations would have to follow.

@@ -3,7 +3,8 @@
  * worker id and a 12-bit per-millisecond sequence. The constructor checks the ids against their
  * 5-bit limits and fixes the epoch; NextId then does all its work under one lock, so concurrent
  * callers get distinct ids from one instance. A backwards clock makes NextId throw rather than
- * risk repeating an id.
+ * risk repeating an id. ParseId goes the other way and splits an id into its issue time, datacenter
+ * id, worker id and sequence.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// Splits an id made by NextId into its parts and returns the UTC time it was issued. The
+        /// time is right only if the id was made with the same StartDateTime as this instance.
+        /// </summary>
+        public DateTime ParseId(long id, out long datacenterId, out long workerId, out long sequence)
+        {
+            if (id < 0)
+                throw new ArgumentException(string.Format("id 不能为负数： {0}", id));
+
+            // Both maximums are 31, five one-bits, so they also serve as the masks of their fields.
+            datacenterId = (id >> DatacenterIdShift) & MaxDatacenterId;
+            workerId = (id >> WorkerIdShift) & MaxWorkerId;
+            sequence = id & SequenceMask;
+
+            return StartDateTime.AddMilliseconds(id >> TimestampLeftShift);
+        }
+
+        /// <summary>
         /// Busy-waits, calling TimeGen repeatedly, until the clock passes the given timestamp, and
         /// returns that first later value.
         /// </summary>
